The world tests cover the main path of each component but leave several edges open. Nothing shows that an interaction zone stays unused without the activate input or when a non-player collider stays inside it. Nothing shows that a dead destructible ignores further hits, or that it can die and count again after respawning. Drops are only tested when they are meant to happen. Ammo packs are not tested for rounding up, for being used up, or for being left in place when the weapon is full. These cases should be pinned down.

The interactible test proves that enter and exit fire only for the player and stop once the zone has been used. It marks the zone used by setting player.activate and firing one OnTriggerStay with the player's collider. Two conditions go into that outcome: activate has to be true, and the collider has to be the player's. The test never varies either one. A zone that marked itself used on any stay, or on a stay by any collider once activate was set, would still pass. The enter check already guards against the enemy collider, and the stay path deserves the same guard.

I add two stays ahead of the existing one. The first is the player's stay while activate is still false. I rely on activate probably being false by default, because the test sets it to true on purpose. The second comes after activate is set and uses a fresh BoxCollider that is not the player's. Both must leave hasBeenInteractedWith false. The player's stay then marks the zone used as it does now, and the following enter and exit still leave the counts at (1, 1). The comment above that block has to be reworded to describe the new order.

The death test asserts once, after Play(1f), that ObjectsDestroyed is 1 and that one pickup sits under the parent. That shows the first death counts once. It does not show that a dead target ignores a second lethal hit. Each trigger call goes through EngineHost.Trigger directly, so the disabled BoxCollider does not stop a second OnTriggerEnter from reaching the component. If the component applied damage to a dead target, it could count a second destruction and roll a second drop at rate 1. Today's test would miss that, even though its name says "counts once".

I fire a second Bullet(100f) at the dead target and advance one Frame. Then I assert that the target is still dead, that ObjectsDestroyed is still 1, and that Count(parent) is still 1. I use a single Frame rather than another Play(1f) so that the existing "after 9.5 more seconds" respawn check keeps almost the same timing. One extra frame can only push the total time forward slightly, and the respawn assertion comes after that anyway.

At the end of the death test the target respawns with its collider on and health 100. I add two checks there. The first is that respawning does not change the count, so ObjectsDestroyed is still 1. The second is that a respawned target can die again: another 100-damage bullet followed by Play(1f) leaves IsAlive false and ObjectsDestroyed at 2. That shows respawn leaves the object in a real, killable state, not merely with the health value restored. The invincibility window from the bullet test cannot interfere here, because the last hit came 9.5 seconds earlier. I do not assert on Count(parent) after the second death. A pickup dropped ten seconds earlier may have its own lifetime, and I do not want the test to depend on that.

Drops are only tested where they must happen: rate 1 in two tests, and a rate boosted to certainty at 25 armour in a third. Nothing checks the opposite side, which is that apRepairKit = false drops nothing even at rate 1, and that an enabled kit at rate 0 drops nothing. A random roll compared with the wrong operator, say <= against 0 instead of <, would let a rate of 0 drop occasionally. Forty calls make that likely to show up. I build two ItemDrops, a "Crate" with the kit switched off at rate 1 and a "Barrel" with it on at rate 0. I call ItemDrop 40 times on each at full armour and expect Count(parent) to be 0.

The low-armour boost is the other way a disabled kit could leak through. The existing test shows that 25 armour pushes 0.75 to a certain drop. If the boost were added without checking the apRepairKit flag, a switched-off kit would start dropping whenever the player is hurt. So the same new test sets armourPoints to 25 and calls the disabled drops 40 more times, again expecting a count of 0. I keep the boosted case on the disabled one only. Whether the boost lifts a rate of 0 is a design question the existing lines do not settle, so I leave it out.

The ammo test checks clamping on the primary, 80 + 50 = 130 clamped to 100. It checks rounding on the secondary, 0.3 × 8 = 2.4 giving 2. Both directions of that result would also come from plain truncation: an int cast of 2.4 is 2, and the clamp hides the primary's share entirely. The "rounded share" in the test name is therefore not actually pinned down. I add a case where rounding and truncation disagree. A secondary weapon at 1 of 8 with a 0.35 pack gives 0.35f × 8, which is 2.8 in single precision (a hair below). That rounds to 3 and gives 4, where truncation would give 3. I avoid a share of exactly x.5 on purpose. Mathf.RoundToInt probably rounds halves to even, and the test should not depend on which rounding mode is used at the tie.

That same new test sets a primary weapon at 10 of 100 and asserts that it stays at 10. A secondary pack then shows it touches only the secondary, which the current test cannot show because both packs fire together. After one Frame the pack should be gone, asserted with Assert.False on the component, the same way the repair kit test checks that its kit was used up. The existing ammo test never checks whether a pack disappears after use.

The repair kit test also shows that a kit at full armour is not consumed and still exists after a frame. Ammo packs have no matching check. I add a test with the primary at 100 of 100 and the secondary at 8 of 8, and a 0.5 primary pack. After the trigger and a Frame, the pack must still exist and the ammunition must still read 100. This assumes that Item treats its types consistently, so a pickup that cannot help is left for later. The repair kit behaviour suggests that is the intent. If the ammo branch differs, the test will expose the inconsistency rather than hide it.

For the full-weapon case I chose the primary pack because the clamping path is where a careless implementation would "use" the pack while adding nothing: 100 + 50 clamps back to 100 and looks harmless. The secondary weapon is still assigned so the player has both weapons set, as in the other ammo test. Neither test calls anything new. Weapon, Add, Initialize, Trigger, Frame and the component truth checks are all already used in this class in the same way.

The file header lists what the class drives. It mentions death with drops and respawn, item drops, and pickups for armour and ammunition. I widen those words to cover the second death, drops staying off when disabled or at rate 0, and pickups being used up only when they help. The header then describes the suite accurately.

The explosion test is left alone. Its third boolean argument has no meaning stated in these lines, and adding cases around it would be guesswork. The bullet invincibility test also stays as it is. Without knowing the exact window length, any check between one Frame and Play(0.1f) would rest on a number that the existing lines do not state. No existing assertion is removed or loosened. Each change either inserts checks into an existing test or adds a new [Fact].

@@ -1,7 +1,8 @@
 /*
  * Drives world components through EngineHost triggers and frames: interaction zones, bullet and
- * direct damage on destructibles, death with drops and respawn, item drops and pickups for armour
- * and ammunition, and explosion damage routed by collider. Each test sets fields by name before
+ * direct damage on destructibles, death with drops, respawn and a second death, item drops that
+ * stay off when disabled or at a rate of zero, pickups for armour and ammunition that are used up
+ * only when they help, and explosion damage routed by collider. Each test sets fields by name before
  * the first Frame, then fires OnTriggerEnter, OnTriggerStay or OnTriggerExit with a collider and
  * checks counters, health, armour or ammunition.
  */
@@ -28,9 +29,15 @@
         EngineHost.Trigger(zone, "OnTriggerExit", playerCollider);
         Assert.Equal((1, 1), (entered, exited));
 
-        // With activate set, a stay inside the zone marks it used; later enters and exits then
-        // leave both counts at 1.
+        // Without activate, a stay inside the zone leaves it unused.
+        EngineHost.Trigger(zone, "OnTriggerStay", playerCollider);
+        Assert.False(interactible.hasBeenInteractedWith);
+
+        // With activate set, a stay by a collider that is not the player's still leaves it unused;
+        // the player's stay marks it used, and later enters and exits then leave both counts at 1.
         player.activate = true;
+        EngineHost.Trigger(zone, "OnTriggerStay", Add<BoxCollider>("Drone"));
+        Assert.False(interactible.hasBeenInteractedWith);
         EngineHost.Trigger(zone, "OnTriggerStay", playerCollider);
         Assert.True(interactible.hasBeenInteractedWith);
         EngineHost.Trigger(zone, "OnTriggerEnter", playerCollider);
@@ -88,12 +95,26 @@
         Assert.Equal(1, stats.ObjectsDestroyed);
         Assert.Equal(1, Count(parent));
 
+        // A second lethal bullet on the dead target neither counts again nor drops again.
+        EngineHost.Trigger(target.gameObject, "OnTriggerEnter", Bullet(100f));
+        EngineHost.Frame();
+        Assert.False(target.IsAlive);
+        Assert.Equal(1, stats.ObjectsDestroyed);
+        Assert.Equal(1, Count(parent));
+
         // After 9.5 more seconds the target has respawned with its collider on and its full health
         // of 100.
         Play(9.5f);
         Assert.True(target.IsAlive);
         Assert.True(target.GetComponent<BoxCollider>().enabled);
         Assert.Equal(100f, target.Health);
+        Assert.Equal(1, stats.ObjectsDestroyed);
+
+        // Killed again after respawning, the target counts a second destruction.
+        EngineHost.Trigger(target.gameObject, "OnTriggerEnter", Bullet(100f));
+        Play(1f);
+        Assert.False(target.IsAlive);
+        Assert.Equal(2, stats.ObjectsDestroyed);
     }
 
     [Fact]
@@ -148,6 +169,33 @@
     }
 
     [Fact]
+    public void NoApKitDropsWhenDisabledOrAtARateOfZero()
+    {
+        var parent = PickupPrefabs();
+        var disabled = Add<ItemDrops>("Crate");
+        EngineHost.Set(disabled, "itemDrops", new Drops { apRepairKit = false, apRepairKitDropRate = 1f });
+        var zeroRate = Add<ItemDrops>("Barrel");
+        EngineHost.Set(zeroRate, "itemDrops", new Drops { apRepairKit = true, apRepairKitDropRate = 0f });
+        EngineHost.Frame();
+
+        // At full armour neither a switched-off kit at rate 1 nor an enabled kit at rate 0 drops
+        // anything across 40 calls each.
+        for (int i = 0; i < 40; i++)
+        {
+            disabled.ItemDrop();
+            zeroRate.ItemDrop();
+        }
+        Assert.Equal(0, Count(parent));
+
+        // The low-armour boost does not switch a disabled kit back on.
+        player.armourPoints = 25f;
+        EngineHost.Frame();
+        for (int i = 0; i < 40; i++)
+            disabled.ItemDrop();
+        Assert.Equal(0, Count(parent));
+    }
+
+    [Fact]
     public void RepairKitRepairsADamagedPlayerOnlyAndIsUsedUp()
     {
         var kit = Add<Item>("AP Repair Kit");
@@ -197,6 +245,41 @@
     }
 
     [Fact]
+    public void AmmoPackRoundsItsShareUpTouchesOnlyItsWeaponAndIsUsedUp()
+    {
+        player.primaryWeapon = Weapon(player.gameObject, 10, 100);
+        player.secondaryWeapon = Weapon(player.gameObject, 1, 8);
+        var secondary = Add<Item>("Secondary Ammo Pack");
+        secondary.Initialize(Item.ItemType.SecondaryAmmoPack, 0.35f);
+        EngineHost.Frame();
+
+        // 0.35 × 8 = 2.8 rounds up to 3, giving 1 + 3 = 4, where truncating would give 3. The
+        // primary stays at 10, and the pack is gone after the next frame.
+        EngineHost.Trigger(secondary.gameObject, "OnTriggerEnter", playerCollider);
+        Assert.Equal(4, player.secondaryWeapon.CurrentAmmunition);
+        Assert.Equal(10, player.primaryWeapon.CurrentAmmunition);
+        EngineHost.Frame();
+        Assert.False(secondary);
+    }
+
+    [Fact]
+    public void AmmoPackIsLeftInPlaceWhenItsWeaponIsFull()
+    {
+        player.primaryWeapon = Weapon(player.gameObject, 100, 100);
+        player.secondaryWeapon = Weapon(player.gameObject, 8, 8);
+        var primary = Add<Item>("Primary Ammo Pack");
+        primary.Initialize(Item.ItemType.PrimaryAmmoPack, 0.5f);
+        EngineHost.Frame();
+
+        // Like the repair kit at full armour, a pack for a full weapon leaves the count at 100 and
+        // still exists after the next frame.
+        EngineHost.Trigger(primary.gameObject, "OnTriggerEnter", playerCollider);
+        EngineHost.Frame();
+        Assert.True(primary);
+        Assert.Equal(100, player.primaryWeapon.CurrentAmmunition);
+    }
+
+    [Fact]
     public void ExplosionDamagesWhateverHealthTheColliderCarries()
     {
         var explosion = new ExplosionDoDamage();
